The builder's coordinate system, data component, user-defined direction and the request value that goes with that direction together describe one direction setup, but each can only be assigned separately. If the native side refuses a later value, the earlier ones have already been stored, and the builder is left holding a mix of old and new settings.

Callers should be able to set all four in one call that either takes effect completely or puts the builder back to its earlier values and reports the refusal. The existing properties must keep working exactly as they do now.

The four settings in question are `CoordinateSystem`, `DataComponent`, `UserDefinedDirection` and `UsingUserDefinedDirection`. Each is a property over its own pair of native functions. The comments are frank about this: nothing ties the data component to the other two direction properties, and `UsingUserDefinedDirection` is read and written on its own, with no managed check that it agrees with `UserDefinedDirection`.

The cause of the problem is that each assignment is complete in itself. The setter of `UsingUserDefinedDirection` shows the pattern: it makes one native call, and a nonzero status becomes an exception from `NXException.Create`. By the time a caller sees that exception, every earlier assignment has already reached the native builder, and nothing on the managed side remembers what was there before.

Take a builder whose coordinate system is 0, component is 1, direction is the object with tag 100 and request is 0, using plain numbers for the enum values. A caller wants 1, 2, tag 200 and 1, and assigns them in that order. Suppose the native setter for the request returns status 5. The caller gets the exception for 5, and the builder now holds 1, 2, tag 200 and 0, which is neither the old setup nor the new one.

A caller could guard against this by reading all four properties first and assigning them back in a catch block. That puts the same bookkeeping into every caller, and it also has to track how far the assignments got. The builder already has all the getters and setters it needs for this, so the operation belongs here. Callers receive this builder from `CreateNodalFunctionEvaluationSettingBuilder` on the evaluation setting manager, so they can use a new member without any change to how the builder is created.

I therefore add one public method, `SetDirectionSettings`, that takes the four values. It calls `StartCall` once with the same string as the other members, reads the current values, and writes the new ones. If a write fails, it puts back the ones that succeeded and throws the exception for the failed one. The header comment says that each member forwards to one native function, so it has to name this method as the exception.

The alternative I reject is making the existing setters cooperate, for example by having `UserDefinedDirection` also change the request value. That would alter what current assignments do, and it would require me to decide which `NodalFunctionEvalRequest` member means what. Nothing in this code defines those members, so the method passes the request through unchanged and leaves the compatibility of the four values to the native setters.

I work with the native functions rather than with the public properties. The main reason is the direction: its property resolves a tag to a managed object and casts it to `Direction`. For a snapshot I only need the tag, and writing the same tag back avoids depending on how the object manager handles `Tag.Null` or an object of another type. The small private struct `DirectionSettings` holds the tag beside the three enum-like values, and it lives only for the duration of one call.

The write order is fixed: coordinate system, data component, direction, then request. Putting the direction before the request means that a new request value is never stored ahead of the direction it goes with. When the caller passes a null direction, the old request value briefly sits beside `Tag.Null`. Whether the native setter objects to that pairing still has to be checked, but if it does, the method restores the earlier values and throws.

`WriteDirectionSettings` returns the first nonzero status and reports how many values were written before it. `RestoreDirectionSettings` uses that count to undo only those writes, in reverse order. I prefer this to writing all four old values back every time, because a setting that was never reached should not receive a native call during a failure.

With the example above, the first three writes succeed, the fourth returns 5 and the count is 3. The restore writes tag 100, then component 1, then coordinate system 0, and the exception for 5 is thrown. The builder again holds 0, 1, tag 100 and 0. If the direction write fails instead, the count is 2, so only the component and the coordinate system are written back, and the request setter is never called.

A restore can itself fail. In that case I ignore its status, still try the remaining values, and throw the original exception, because the refused value is what the caller can act on. This means the method cannot promise a clean rollback if the native side refuses its own earlier values, and the comment on the restore helper should say so. The exception is also created before the restore starts, because `NXException.Create` probably looks up details of the most recent native error, and further native calls could replace them.

Two failures can happen before anything is written. The caller's direction is turned into a tag first, so if reading `Tag` throws, the builder is untouched. Then the old values are read, and a nonzero status from any of the four getters throws at once. I consider it right to refuse the operation there, since without the old values there would be nothing to restore.

The existing properties keep their code. What does change around them is their comments: the one on `DataComponent` says that nothing ties it to the other direction settings, and this is now only true of an assignment through the property. The class summary also needs a word on the struct, because it says that every value lives on the native object.

A test should pin down the success case, where all four properties read back the new values, and the null direction, which should be sent as `Tag.Null`. The most important case is a refusal at each of the four positions: the exception should match the refused setting, and all four properties should read as they did before the call. Producing those refusals probably needs a stand-in for the native library, since it is not clear from this code which values the real one turns down.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native nodal function evaluation setting builder, identified by the inherited Tag,
- * through managed methods and properties that each forward to one private native function in
+ * through managed methods and properties. Apart from SetDirectionSettings, which makes several
+ * native calls as one operation, these each forward to one private native function in
  * libra. Every public member first runs Utilities.JAM.StartCall with "nx_response_anlys", then
  * calls the native getter or setter with base.Tag, and turns a nonzero status into an exception
  * from NXException.Create. Destination nodes go in as a count plus tag array and come back as a
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Adds the nodal-specific settings on top of FunctionEvaluationSettingBuilder and declares no
-    /// fields of its own, so every value lives on the native object. The protected internal
+    /// fields of its own, so every value lives on the native object; the nested DirectionSettings
+    /// only carries values within one SetDirectionSettings call. The protected internal
     /// constructor means only derived classes or code in the same assembly can create it with new.
     /// </summary>
     public class NodalFunctionEvaluationSettingBuilder : FunctionEvaluationSettingBuilder
@@ -72,6 +74,19 @@
         private static extern int JA_RS_NODAL_FUNC_EVL_BUILDER_set_using_user_defined_direction(Tag evaluationSettingBuilder, NodalFunctionEvalRequest usingUserDefinedDirection);
 
         /// <summary>
+        /// The four values that SetDirectionSettings reads, writes and restores together. The
+        /// direction is kept as a tag, so an old value can be written back without being resolved
+        /// to a managed object.
+        /// </summary>
+        private struct DirectionSettings
+        {
+            public CoordinateSystem CoordinateSystem;
+            public DirectionDataComponent DataComponent;
+            public Tag UserDefinedDirection;
+            public NodalFunctionEvalRequest UsingUserDefinedDirection;
+        }
+
+        /// <summary>
         /// Does no work; any setup happens in initialize.
         /// </summary>
         protected internal NodalFunctionEvaluationSettingBuilder()
@@ -127,6 +142,35 @@
         }
 
         /// <summary>
+        /// Sets the coordinate system, data component, user-defined direction and the request value
+        /// for that direction as one operation. If the native builder refuses one of them, the ones
+        /// already written are put back and the exception for the refused one is thrown. Whether the
+        /// four values suit each other is left to the native setters.
+        /// </summary>
+        public void SetDirectionSettings(CoordinateSystem coordinateSystem, DirectionDataComponent dataComponent, Direction userDefinedDirection, NodalFunctionEvalRequest usingUserDefinedDirection)
+        {
+            Utilities.JAM.StartCall("nx_response_anlys");
+            DirectionSettings settings = new DirectionSettings();
+            settings.CoordinateSystem = coordinateSystem;
+            settings.DataComponent = dataComponent;
+            // Null maps to Tag.Null, as in the UserDefinedDirection property.
+            settings.UserDefinedDirection = (userDefinedDirection == null) ? Tag.Null : userDefinedDirection.Tag;
+            settings.UsingUserDefinedDirection = usingUserDefinedDirection;
+            // The old values are read before the first write, so a failed read throws while the
+            // builder is still untouched.
+            DirectionSettings previous = ReadDirectionSettings();
+            int written;
+            int num = WriteDirectionSettings(settings, out written);
+            if (num != 0)
+            {
+                // The exception is created before the restore makes further native calls.
+                Exception exception = NXException.Create(num);
+                RestoreDirectionSettings(previous, written);
+                throw exception;
+            }
+        }
+
+        /// <summary>
         /// This and the other enum-typed properties read through an out parameter and write by
         /// value with no managed-side check. Any enum value, even one outside the named members,
         /// goes to the native setter, and only a nonzero status from it raises an exception.
@@ -158,7 +202,8 @@
 
         /// <summary>
         /// Follows the same read and write pattern as BeamDataLocation, with the value passed
-        /// through unchanged.
+        /// through unchanged. SetDirectionSettings can write it together with the data component
+        /// and the user-defined direction.
         /// </summary>
         public CoordinateSystem CoordinateSystem
         {
@@ -186,8 +231,8 @@
         }
 
         /// <summary>
-        /// Another pass-through setting; nothing here ties the data component to
-        /// UsingUserDefinedDirection or UserDefinedDirection.
+        /// Another pass-through setting; assigning it here leaves UsingUserDefinedDirection and
+        /// UserDefinedDirection alone. SetDirectionSettings changes all of them in one operation.
         /// </summary>
         public DirectionDataComponent DataComponent
         {
@@ -275,7 +320,8 @@
 
         /// <summary>
         /// Uses the same tag round trip as RelativeNode, with the resolved object cast to
-        /// Direction.
+        /// Direction. Assigning it does not touch UsingUserDefinedDirection; SetDirectionSettings
+        /// writes both.
         /// </summary>
         public Direction UserDefinedDirection
         {
@@ -305,7 +351,8 @@
 
         /// <summary>
         /// Read and written on its own, separately from UserDefinedDirection; the managed side does
-        /// not check that the two settings agree.
+        /// not check that the two settings agree. SetDirectionSettings writes both in one operation,
+        /// also without checking that they agree.
         /// </summary>
         public NodalFunctionEvalRequest UsingUserDefinedDirection
         {
@@ -331,5 +378,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the four direction settings from the native builder and throws on the first nonzero
+        /// status. The caller has already run StartCall.
+        /// </summary>
+        private DirectionSettings ReadDirectionSettings()
+        {
+            DirectionSettings settings = new DirectionSettings();
+            int num = JA_RS_NODAL_FUNC_EVL_BUILDER_get_coordinate_system(base.Tag, out settings.CoordinateSystem);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = JA_RS_NODAL_FUNC_EVL_BUILDER_get_data_component(base.Tag, out settings.DataComponent);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = JA_RS_NODAL_FUNC_EVL_BUILDER_get_user_defined_direction(base.Tag, out settings.UserDefinedDirection);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = JA_RS_NODAL_FUNC_EVL_BUILDER_get_using_user_defined_direction(base.Tag, out settings.UsingUserDefinedDirection);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the settings in a fixed order, with the direction ahead of the request value that
+        /// goes with it, and stops at the first nonzero status, which it returns. written is the
+        /// number of settings stored before that point.
+        /// </summary>
+        private int WriteDirectionSettings(DirectionSettings settings, out int written)
+        {
+            written = 0;
+            int num = JA_RS_NODAL_FUNC_EVL_BUILDER_set_coordinate_system(base.Tag, settings.CoordinateSystem);
+            if (num != 0)
+            {
+                return num;
+            }
+            written = 1;
+            num = JA_RS_NODAL_FUNC_EVL_BUILDER_set_data_component(base.Tag, settings.DataComponent);
+            if (num != 0)
+            {
+                return num;
+            }
+            written = 2;
+            num = JA_RS_NODAL_FUNC_EVL_BUILDER_set_user_defined_direction(base.Tag, settings.UserDefinedDirection);
+            if (num != 0)
+            {
+                return num;
+            }
+            written = 3;
+            num = JA_RS_NODAL_FUNC_EVL_BUILDER_set_using_user_defined_direction(base.Tag, settings.UsingUserDefinedDirection);
+            if (num != 0)
+            {
+                return num;
+            }
+            written = 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts back the settings that a failed WriteDirectionSettings had stored, last one first.
+        /// The request value is written last, so a failed write never leaves it to be restored. A
+        /// nonzero status is ignored here: the remaining settings are still tried, and the caller
+        /// throws the exception for the original failure.
+        /// </summary>
+        private void RestoreDirectionSettings(DirectionSettings previous, int written)
+        {
+            if (written > 2)
+            {
+                JA_RS_NODAL_FUNC_EVL_BUILDER_set_user_defined_direction(base.Tag, previous.UserDefinedDirection);
+            }
+            if (written > 1)
+            {
+                JA_RS_NODAL_FUNC_EVL_BUILDER_set_data_component(base.Tag, previous.DataComponent);
+            }
+            if (written > 0)
+            {
+                JA_RS_NODAL_FUNC_EVL_BUILDER_set_coordinate_system(base.Tag, previous.CoordinateSystem);
+            }
+        }
     }
 }
